When saving an enrollment fails, the error a caller gets is not always an HttpRequestException. A 400 whose body is not the expected validation JSON, such as an HTML error page, escapes as a raw JSON parse exception. A validation entry that is blank becomes an empty exception message. A successful insert whose reply is empty quietly returns null. The same parse problem can escape from a successful enrollment list fetch.

Every failure from these calls should arrive as an HttpRequestException with the response status and a message worth showing. That way callers that handle HTTP errors catch all of them.

Both `InsertEnrollment` and `UpdateEnrollment` handle a 400 in the same way. They read the body and pass it to `JsonConvert.DeserializeObject<EnrollmentError>`. They then throw an `HttpRequestException` whose text is the first `enrollmentestimatedarriveTimeerrors` entry, or `responseMessage.ToString()` when that chain is null. The comment on the insert path already notes that an empty body deserializes to null and so reaches the fallback. A body that is present but is not JSON is a different case. Newtonsoft throws a `JsonReaderException` from the deserialize call, and that is what leaves the method. A caller that catches `HttpRequestException` around these calls, as the main page view model probably does, misses it.

The fallback also has a narrower gap. `??` only replaces null. If the server sends an errors array whose first entry is an empty string, the exception message is that empty string. The user then sees nothing useful, even though `responseMessage.ToString()` would at least give the status line.

Take a 400 whose body is `<html>Bad Request</html>`. Today the caller gets a `JsonReaderException` with no status code attached. With the new lines the parse failure is caught. The message falls back to `responseMessage.ToString()`, and the exception carries `HttpStatusCode.BadRequest`. A 400 with `{"errors":{"enrollmentestimatedarriveTimeerrors":[""]}}` now gives the `ToString()` text instead of an empty message. A well-formed 400 with a real message behaves exactly as it does now.

The success path of `InsertEnrollment` has a related weakness. It returns `JsonConvert.DeserializeObject<EnrollmentDto>(x)` directly. An empty or literal `null` body makes that return null. One caller assigns the result back to `enroll` and almost certainly goes on to use it, so the failure turns up later as a null reference far from its cause. A garbled success body throws a JSON exception, as on the 400 path. I want both cases to throw `HttpRequestException` with the success status code and a message saying the server accepted the enrollment but its reply could not be read or held no enrollment. For the garbled case I keep the JSON exception as the inner exception so the detail is not lost.

`GetMyEnrollments` has the same unguarded deserialize on its success path. I wrap it the same way. I deliberately leave its JSON-null behaviour alone, because the existing comment documents that a `null` body yields null rather than an empty list. Changing that would alter a result that callers in the Android update service and the view model may depend on. Only the parse failure becomes an `HttpRequestException`. The 404-to-empty-list branch and the generic throw stay as they are.

The 400 mapping is copied verbatim in insert and update, so fixing it twice would invite the two copies to drift. I move it into one private static helper that builds the exception from a failed response, and both methods `throw await` its result. The helper covers the non-400 case too: it returns the plain `ToString()` exception with the status code, matching today's else branch. The class header comment says insert and update map failures the same way, and a shared helper keeps that true by construction.

I return the exception from the helper rather than throwing inside it. The `throw` then stays visible at each call site, and the compiler still knows the failure branch never falls through. That matters for `UpdateEnrollment`, which ends with `return responseMessage.IsSuccessStatusCode;`. I leave that return unchanged, so the method still only ever returns true, as its summary states. Its empty success block goes away in favour of a single `if (!responseMessage.IsSuccessStatusCode)` guard.

The catch clause names `JsonException`. With `using Newtonsoft.Json;` in scope and no System.Text.Json import, that resolves to Newtonsoft's base exception type. Both `JsonReaderException` and `JsonSerializationException` derive from it, so the catch covers malformed text as well as JSON of the wrong shape. I do not catch broader exceptions. A failure while reading the content stream is already a transport problem and should surface as it does today.

The summary on `InsertEnrollment` needs mending. It should say that the response text is also used when the error entry is blank or the body is not the expected JSON. It should also say that an unreadable or empty success reply now throws instead of returning null. Nothing else in the public surface changes. Method names, signatures, routes, request bodies and the explicit `Content-Length` handling all stay as they are.

Tests should pin down several cases. A 400 with an HTML body must yield `HttpRequestException` with `StatusCode` 400 and the response's `ToString()` as its message. A 400 with a blank first entry must do the same. A 400 with a real message must keep that message. A 201 with an empty body from insert must throw `HttpRequestException` with status 201 rather than returning null. A 200 with malformed JSON from the list call must throw `HttpRequestException` carrying the JSON exception as its inner exception.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Posts a new enrollment and returns the server's copy. A 400 is thrown with the first
         /// estimated-arrival-time error text from the response body, or with the response when
-        /// it has none.
+        /// it has none, the text is blank or the body is not the expected error JSON. A success
+        /// reply that cannot be read or holds no enrollment also throws instead of returning null.
         /// </summary>
         internal async Task<EnrollmentDto> InsertEnrollment(EnrollmentDto enroll)
         {
@@ -31,22 +32,24 @@
             if (responseMessage.IsSuccessStatusCode)
             {
                 var x = await responseMessage.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<EnrollmentDto>(x);
+                EnrollmentDto inserted;
+                try
+                {
+                    inserted = JsonConvert.DeserializeObject<EnrollmentDto>(x);
+                }
+                catch (JsonException ex)
+                {
+                    throw new HttpRequestException($"The server accepted the enrollment but its reply could not be read: {ex.Message}", ex, responseMessage.StatusCode);
+                }
+                if (inserted == null)
+                {
+                    throw new HttpRequestException("The server accepted the enrollment but its reply held no enrollment.", null, responseMessage.StatusCode);
+                }
+                return inserted;
             }
             else
             {
-                if (responseMessage.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    var x = await responseMessage.Content.ReadAsStringAsync();
-                    var y = JsonConvert.DeserializeObject<EnrollmentError>(x);
-                    // y is null for an empty body, and any missing level of errors falls to the ??
-                    // fallback, which makes the exception text the response's own ToString.
-                    throw new HttpRequestException(y?.errors?.enrollmentestimatedarriveTimeerrors?.FirstOrDefault() ?? responseMessage.ToString(), null, responseMessage.StatusCode);
-                }
-                else
-                {
-                    throw new HttpRequestException(responseMessage.ToString(), null, responseMessage.StatusCode);
-                }
+                throw await CreateFailureException(responseMessage);
             }
         }
         /// <summary>
@@ -60,21 +63,9 @@
             var contentString = await content.ReadAsStringAsync();
             content.Headers.ContentLength = contentString.Length;
             var responseMessage = await APIService.GetHttpClient().PutAsync($"{App.APIBaseAddress}/Enrollment/{enroll.Id}", content);
-            if (responseMessage.IsSuccessStatusCode)
+            if (!responseMessage.IsSuccessStatusCode)
             {
-            }
-            else
-            {
-                if (responseMessage.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    var x = await responseMessage.Content.ReadAsStringAsync();
-                    var y = JsonConvert.DeserializeObject<EnrollmentError>(x);
-                    throw new HttpRequestException(y?.errors?.enrollmentestimatedarriveTimeerrors?.FirstOrDefault() ?? responseMessage.ToString(), null, responseMessage.StatusCode);
-                }
-                else
-                {
-                    throw new HttpRequestException(responseMessage.ToString(), null, responseMessage.StatusCode);
-                }
+                throw await CreateFailureException(responseMessage);
             }
             return responseMessage.IsSuccessStatusCode;
         }
@@ -86,8 +77,15 @@
             {
                 var data = await response.Content.ReadAsStringAsync();
                 // A body of JSON null deserializes to null rather than to an empty list.
-                var enrolls = JsonConvert.DeserializeObject<List<Enrollment>>(data);
-                return enrolls;
+                try
+                {
+                    var enrolls = JsonConvert.DeserializeObject<List<Enrollment>>(data);
+                    return enrolls;
+                }
+                catch (JsonException ex)
+                {
+                    throw new HttpRequestException($"The enrollment list could not be read: {ex.Message}", ex, response.StatusCode);
+                }
             }
             else if (response.StatusCode == HttpStatusCode.NotFound)
             {
@@ -101,5 +99,32 @@
                 throw new HttpRequestException(response.ToString(), null, response.StatusCode);
             }
         }
+        /// <summary>
+        /// Builds the exception for a failed insert or update. A 400 uses the first
+        /// estimated-arrival-time error text when the body holds a non-blank one; any other body,
+        /// and every other status, uses the response's own ToString.
+        /// </summary>
+        private static async Task<HttpRequestException> CreateFailureException(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.StatusCode == HttpStatusCode.BadRequest)
+            {
+                var x = await responseMessage.Content.ReadAsStringAsync();
+                string message = string.Empty;
+                try
+                {
+                    var y = JsonConvert.DeserializeObject<EnrollmentError>(x);
+                    message = y?.errors?.enrollmentestimatedarriveTimeerrors?.FirstOrDefault();
+                }
+                catch (JsonException)
+                {
+                    // Not the validation error JSON, so there is no text to pass on.
+                }
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return new HttpRequestException(message, null, responseMessage.StatusCode);
+                }
+            }
+            return new HttpRequestException(responseMessage.ToString(), null, responseMessage.StatusCode);
+        }
     }
 }
